On an object whose Renderer carries several materials, colour and alpha can only be handled all at once. Reading the colour gives whichever material first has one. Setting the alpha reads that colour and writes it to every slot, so fading a two-material mesh repaints the second material with the first one's RGB. Each material slot should be reachable on its own: read its colour or alpha, or set them, without touching the other slots. Leaving the slot unspecified must behave exactly as today, so existing transitions and tweens keep working unchanged.

For a Renderer, `GetColore` walks `renderer.materials` and returns the colour of the first material that yields one. `SetColore` walks every slot of the same array and writes the one colour it was given into each of them. `SetAlpha` joins the two. It reads the colour, replaces only its alpha, and hands it to `SetColore`. Its own comment says that for a Renderer the colour comes from the first readable material and is written to all of them.

That is fine for a renderer with one material, which is probably the common case. With several materials it loses information. Take a renderer whose slot 0 is red, (1, 0, 0, 1), and whose slot 1 is blue, (0, 0, 1, 1), both read through the `color` property. Today `SetAlpha(0.5f)` reads (1, 0, 0, 1) from slot 0, turns it into (1, 0, 0, 0.5) and writes that to both slots. The blue material comes out half-transparent red. No current parameter lets a caller fade slot 1 on its own or read its colour. `GetColori` and `GetAlphas` can read every slot, but there is no way to write one back.

What I want is an optional material index on `GetColore`, `SetColore`, `GetAlpha` and `SetAlpha`, placed last with a default of -1. A negative value means what happens now: reading takes the first material that yields a colour, and writing touches every slot. A value of zero or more means only that slot is read or written. I put the parameter last so that every existing positional call stays valid and means the same. The tween code calls `SetAlpha(value)`, the transition code calls `GetAlpha()`, and the `colore` and `alfa` properties call these methods with nothing beyond the value. All of them land on the default.

I also considered changing `SetAlpha` so that, with no index, it reads each slot's own colour through `GetColori` and keeps each RGB. That would fix the repainting for every caller at once. It would also silently change what tweens and transitions do today, and the task says the unspecified case has to stay as it is. An explicit index leaves the old behaviour alone and gives callers who care a precise tool. A per-slot loop over all materials can still be added later on top of it.

Both `GetColore` and `SetColore` need the same small decision: which slots to visit, and whether the index is usable at all. I am putting that into one private static helper, `IntervalloMateriali`, so the two methods cannot drift apart. It takes the index and the material count. It returns the start and the exclusive end of the range through out parameters. It returns false when the index is at or past the count. For a negative index the range is 0 up to the count and the result is true, because -1 is below any count, including zero. For a non-negative index the range is that slot alone.

Inside the Renderer branch, `GetColore` now keeps `renderer.materials` in a local array. It needs to index into the array, and reading the property once per loop step would mean repeated getter calls. That getter hands back an array of the renderer's per-object instances, so reading it once gives the same materials as reading it several times. The existing null-or-empty check stays and returns `Color.black` as before. After it, an out-of-range index also returns `Color.black`. That is the same fallback the method already uses whenever it finds no colour source, so callers see nothing new.

The `foreach` over the materials becomes a `for` over the helper's range. The body is unchanged. It uses the named shader property when one is given. Otherwise it looks up `color`/`colour` or `_Color`/`_Colour` on the Material type by reflection, and it keeps `continue` for a material with no such property and `break` after the first hit. With the default index the range is every slot, so the first material that yields a colour still wins. With an index the range holds one slot. If that slot exposes none of the four properties, the loop ends without a hit and `ret` stays black. That differs in alpha from how a slot with no readable colour is treated elsewhere, for example in `GetColori`, which leaves such a slot at transparent black. I am rewording the comment above the loop so that it mentions the range.

In `SetColore` the same helper runs right after `materiali` is read. If the index is out of range the method returns before writing anything, so `renderer.materials` is not even assigned back. Otherwise the loop runs from `inizio` to `fine` instead of 0 to `materiali.Length`. Everything inside stays: the optional `new Material` copy, the reflection write, `Destroy` of the replaced instance, and storing the material into `materiali[i]`. After the loop the whole array is still assigned back to the renderer. The slots outside the range were never touched, so they go back exactly as they were read.

One quirk stays as it is. The "internal" shader test reads `renderer.material`, the first material, for every slot. The existing comment already says so, and with an index it is still the first material's shader that decides whether the chosen slot is copied. Changing that would be a separate fix, so I am not folding it in here.

`GetAlpha` and `SetAlpha` only pass the index through. The `canvasGroup` shortcut still comes first in both. An object with a CanvasGroup keeps fading as a group and ignores the index, as it ignores the colour property name today. For objects without a Renderer, `GetColore` and `SetColore` never reach the index. Graphic and TextMesh each have one colour, so the index means nothing there. I am saying this in the new `<param>` docs, written in Italian like the existing ones. In `SetAlpha`, the read and the write use the same index. The RGB that is kept is then the RGB of the slot being faded, and I am updating its comment to say that.

With the red/blue renderer, `SetAlpha(0.5f, true, null, 1)` makes `GetColore(null, 1)` visit only slot 1 and read (0, 0, 1, 1). The alpha becomes 0.5, and `SetColore` with index 1 writes (0, 0, 1, 0.5) to slot 1 alone. Slot 0 keeps (1, 0, 0, 1). With the default index the result is the same as today: both slots become (1, 0, 0, 0.5). With index 2 on this two-slot renderer, `GetColore` returns black and `SetColore` returns without touching the renderer, so nothing is written at all.

There are a few edge cases to keep in mind. An index of zero behaves almost like the default on read. The difference is that a slot 0 without a readable colour now yields black instead of falling through to slot 1, and that is intended. A renderer with no materials hits the existing empty check in `GetColore`, and in `SetColore` the helper gives an empty range for the default index, so nothing happens, as before. I am not touching `SetOpacity` and `GetOpacity`. The animation settings they receive probably carry no slot, and those types are not part of this class.

A test should pin down three things. First, with the default index, the two-material case gives the same colours as now. Second, with index 1, `SetAlpha` changes only slot 1's alpha, keeps its RGB, and leaves slot 0 identical. Third, an index past the end reads black and writes nothing. A fourth check is that a Graphic-only object gives the same result with any index as with none.

@@ -104,11 +104,23 @@
     }
 
     /// <summary>
+    /// Gives the range of material slots a colour call works on: every slot when the index is negative,
+    /// only that slot otherwise. False when the index lies past the last material of the renderer.
+    /// </summary>
+    private static bool IntervalloMateriali(int indiceMateriale, int numeroMateriali, out int inizio, out int fine)
+    {
+        inizio = indiceMateriale >= 0 ? indiceMateriale : 0;
+        fine = indiceMateriale >= 0 ? indiceMateriale + 1 : numeroMateriali;
+        return indiceMateriale < numeroMateriali;
+    }
+
+    /// <summary>
     /// Ottiene il colore dell'oggetto (se il GameObject ha un Renderer) con UI.Graphic o con Renderer.
     /// </summary>
     /// <param name="nomeProprietaColore">(in caso di Material personalizzato o da shader Unity) il nome della proprietà che contiene il colore. Per gli oggetti canvasGroup e graphic, questo parametro è inutile.<para/>
     /// In caso non spedisci niente come parametro (il valore è null o una stringa vuota), viene usata la proprietà color (o colour) del Material.</param>
-    public Color GetColore(String nomeProprietaColore = null)
+    /// <param name="indiceMateriale">(solo per i Renderer) l'indice del Material da leggere. Con un valore negativo viene letto il primo Material che ha un colore; per gli altri componenti questo parametro è inutile.</param>
+    public Color GetColore(String nomeProprietaColore = null, int indiceMateriale = -1)
     {
         // Black, alpha 0, is the fallback whenever no colour source is found.
         if (!this.componenti.AlmenoUnComponenteOttenuto()) return Color.black;
@@ -117,12 +129,18 @@
         // here too.
         if(this.IsRenderer())
         {
-            if (this.componenti.renderer.materials == null || this.componenti.renderer.materials.Length == 0) return Color.black;
+            Material[] materiali = this.componenti.renderer.materials;
+            if (materiali == null || materiali.Length == 0) return Color.black;
+            // An index past the last material reads no colour.
+            int inizio, fine;
+            if (!IntervalloMateriali(indiceMateriale, materiali.Length, out inizio, out fine)) return Color.black;
             Color ret = Color.black;
 
-            // Returns the colour of the first material that yields one and ignores the rest.
-            foreach (Material materiale in this.componenti.renderer.materials)
+            // Returns the colour of the first material in the range that yields one and ignores the
+            // rest; with an index the range is that single slot.
+            for (int i = inizio; i < fine; i++)
             {
+                Material materiale = materiali[i];
                 if (!String.IsNullOrEmpty(nomeProprietaColore))
                     ret = materiale.GetColor(nomeProprietaColore);
                 else
@@ -192,7 +210,8 @@
     /// <param name="nomeProprietaColore">(in caso di Material personalizzato o da shader Unity) il nome della proprietà che contiene il colore. Per gli oggetti canvasGroup e graphic, questo parametro è inutile.<para/>
     /// In caso non spedisci niente come parametro (il valore è null o una stringa vuota), viene usata la proprietà color (o colour) del Material.</param>
     /// <param name="istanziaNuovoMaterial">in caso di Material su un componente di tipo Renderer, il Material viene istanziato in automatico per ogni indice (esclusi quelli con shader interni).</param>
-    public void SetColore(Color colore, bool istanziaNuovoMaterial = true, String nomeProprietaColore = null)
+    /// <param name="indiceMateriale">(solo per i Renderer) l'indice dell'unico Material da modificare. Con un valore negativo vengono modificati tutti i Material; per gli altri componenti questo parametro è inutile.</param>
+    public void SetColore(Color colore, bool istanziaNuovoMaterial = true, String nomeProprietaColore = null, int indiceMateriale = -1)
     {
         if (!this.componenti.AlmenoUnComponenteOttenuto()) return;
 
@@ -208,8 +227,11 @@
         else
         {
             Material[] materiali = this.componenti.renderer.materials;
-
-            for(int i = 0; i < materiali.Length; i++)
+            // An index past the last material writes nothing, and the renderer keeps its materials.
+            int inizio, fine;
+            if (!IntervalloMateriali(indiceMateriale, materiali.Length, out inizio, out fine)) return;
+
+            for(int i = inizio; i < fine; i++)
             {
                 // The "internal" test reads the first material's shader for every slot. Each new
                 // Material copy allocates a fresh asset.
@@ -244,10 +266,11 @@
     /// </summary>
     /// <param name="nomeProprietaColore">(in caso di Material personalizzato o da shader Unity) il nome della proprietà che contiene il colore. Per gli oggetti canvasGroup e graphic, questo parametro è inutile.<para/>
     /// In caso non spedisci niente come parametro (il valore è null o una stringa vuota), viene usata la proprietà color (o colour) del Material.</param>
-    public float GetAlpha(String nomeProprietaColore = null)
+    /// <param name="indiceMateriale">(solo per i Renderer) l'indice del Material da leggere. Con un valore negativo viene letto il primo Material che ha un colore.</param>
+    public float GetAlpha(String nomeProprietaColore = null, int indiceMateriale = -1)
     {
         if (this.componenti.canvasGroup != null) return this.componenti.canvasGroup.alpha;
-        return this.GetColore(nomeProprietaColore).a;
+        return this.GetColore(nomeProprietaColore, indiceMateriale).a;
     }
 
     /// <summary>
@@ -267,15 +290,17 @@
     /// <param name="nomeProprietaColore">(in caso di Material personalizzato o da shader Unity) il nome della proprietà che contiene il colore. Per gli oggetti canvasGroup e graphic, questo parametro è inutile.<para/>
     /// In caso non spedisci niente come parametro (il valore è null o una stringa vuota), viene usata la proprietà color (o colour) del Material.</param>
     /// <param name="istanziaNuovoMaterial">in caso di Material su un componente di tipo Renderer, il Material viene istanziato in automatico per ogni indice (esclusi quelli con shader interni).</param>
-    public void SetAlpha(float alfa, bool istanziaNuovoMaterial = true, String nomeProprietaColore = null)
+    /// <param name="indiceMateriale">(solo per i Renderer) l'indice dell'unico Material da modificare. Con un valore negativo vengono modificati tutti i Material.</param>
+    public void SetAlpha(float alfa, bool istanziaNuovoMaterial = true, String nomeProprietaColore = null, int indiceMateriale = -1)
     {
         // A CanvasGroup fades the whole group, so it takes the alpha alone.
         if (this.componenti.canvasGroup != null) { this.componenti.canvasGroup.alpha = alfa; return; }
-        // Reads the colour before writing it, so RGB stays as it is; for a Renderer that colour
-        // comes from the first readable material and is written to all of them.
-        Color colore = this.GetColore(nomeProprietaColore);
+        // Reads the colour before writing it, so RGB stays as it is; for a Renderer with a negative
+        // index that colour comes from the first readable material and is written to all of them,
+        // with an index it is read from and written to that slot only.
+        Color colore = this.GetColore(nomeProprietaColore, indiceMateriale);
         colore.a = alfa;
-        this.SetColore(colore, istanziaNuovoMaterial, nomeProprietaColore);
+        this.SetColore(colore, istanziaNuovoMaterial, nomeProprietaColore, indiceMateriale);
     }
 
 
